A level's end can currently be resolved more than once. If the completion logic runs a second time, or runs after the timer has already failed the level, the player gets the coin reward again. The complete dialog is also stacked over the fail dialog, and the sounds and interstitial ad fire again. Each level should end exactly once: the first outcome, win or fail, stands and later triggers are ignored.

`ShowGameComplete` and `ShowGameOver` both set `isGameComplete = true` but never read it. Only `Update` consults the flag, so its own path to `ShowGameOver` fires once. Both methods are public, though, and completion is reached from at least two places in the program: the exit-car script and the final-position script each call `ShowGameComplete`. Nothing stops a second call. The same goes for a call that arrives after the timer has run out and `ShowGameOver` has already frozen the game. Setting `Time.timeScale = 0` probably stops most physics-driven triggers, but two triggers in the same step, or any frame-driven caller, still get through.

The costly part is the reward. Each call reads "UserCash", adds `1000 * currentLevelNum` and writes it back. With "UserCash" at 0 on level 3, one call leaves 3000 coins and a second leaves 6000. The unlock is already self-limiting: after the first call "totalLevels" is one higher, so `currentLevelNum == totalLevelnew` fails the second time. The coins have no such protection. A late completion after a failure is worse. The player gets 3000 coins for a lost level, the complete dialog opens on top of the fail dialog, the level-complete sound plays after the fail sound, and a second interstitial is requested.

The fix is to treat `isGameComplete` as "this level has been resolved" and have both end-of-level methods return immediately when it is already set. For the 3000/6000 example, the first call still awards 3000 coins and the second does nothing, so the balance stays at 3000. After a time-out, a later `ShowGameComplete` call leaves coins, "totalLevels" and the dialogs untouched. I put the check at the very top of each method, before any PlayerPrefs read or write. That way a rejected call has no side effects at all, not even a changed `RewardText`. The callers could be made to coordinate instead, but there are several of them and this class owns both the flag and the outcome. Guarding here covers every present and future caller.

Edge cases: `Start` resets `isGameComplete` to false on every scene load, so replaying or moving to the next level is not blocked. The guard in `ShowGameOver` is redundant for the `Update` path, which already checks `!isGameComplete`. It matters when completion has already happened and something else calls `ShowGameOver` directly: a win must not be turned into a loss. The remaining comments stay accurate. The Update comment about game over firing once is still true, and the comment on restoring `timeScale` is unaffected.

A test should load a level, call `ShowGameComplete` twice, and assert that "UserCash" rose by exactly `1000 * CurrentLevel` and "totalLevels" rose by at most one. A second case should let the timer expire, then call `ShowGameComplete` and check that coins are unchanged and the complete dialog is still inactive. A third should complete the level, then call `ShowGameOver` and check that the fail dialog stays hidden.

@@ -62,6 +62,10 @@
 	}
 
 	public void ShowGameOver(){
+		// A level is resolved only once: after a win or an earlier fail, later calls are ignored.
+		if(isGameComplete){
+			return;
+		}
 		isGameComplete = true;
 		HideGameButtons();
 		GameFailDialog.SetActive(true);
@@ -73,6 +77,11 @@
 	}
 	
 	public void ShowGameComplete(){
+		// Several scripts can report completion, and the timer may already have failed the level.
+		// Checked before any PlayerPrefs access so a repeated or late call awards no extra coins.
+		if(isGameComplete){
+			return;
+		}
 		int totalLevelnew = PlayerPrefs.GetInt("totalLevels",1);
 		int currentLevelNum = PlayerPrefs.GetInt("CurrentLevel", 1);
 		int coins = PlayerPrefs.GetInt("UserCash");
